The text host is hard to debug when something goes wrong. A mistyped number such as "wait abc" or "tap 10 x" throws out of the command loop and ends the whole session. "wait 0.005" silently runs no frame at all. A refused press always says "no button NAME here", even when the button exists but is hidden, and it never says what could be pressed instead. There is also no way to follow scene builds, presses and taps frame by frame.

Bad input should get a clear reply instead of crashing. An opt-in trace should give that frame-by-frame view without changing the screens on standard output.

The host reads one command per line and hands it to Run, which splits the words and switches on the first one. For "tap" and "wait" it calls Number, which is a bare float.Parse with the invariant culture. The doc comment says plainly that a word that is not a number throws. Nothing in Run or in Main catches that, so "wait abc" raises a FormatException out of Run. The while loop in Main never sees it, and the process ends. For an interactive tool whose whole job is to be driven by hand, one typo should not cost the session.

The "wait" case turns seconds into frames with Math.Round of seconds over Time.deltaTime, then calls Frames with that count. Frames is a plain for loop, so a count of zero or below runs nothing. At 0.02 s a step, "wait 0.005" gives 0.25, which rounds to 0. "wait -1" gives -50. Both return the same screen as before with no hint that time did not move. Someone waiting for a fade or an animation then reads the unchanged screen as a bug in the game rather than in their command.

Press looks for the first button whose object is alive, whose name matches and whose Image is enabled. When nothing matches it returns "no button NAME here". The enabled check in the same lambda means two different situations give that one reply. In the first, no button of that name exists in this scene. In the second, one exists but its Image is off, as the Power buttons in CustomScene are when the scene is built. The reply also gives no list of names, so a wrong case or a guess at a level button's name leaves the user with nothing to go on.

Finally, there is no trace at all. Scenes change at the end of a frame, inside Engine.Frame, through the Build hook. A press runs its click between frames, and a tap holds input for exactly one frame. When a scene does not appear when expected, nothing shows which frame the build happened on or what buttons it registered.

For the parse problem, I turn Number into a try-parse that returns a bool and gives the value through an out parameter. I keep the invariant culture and pass NumberStyles.Float together with NumberStyles.AllowThousands, which is what float.Parse uses when no style is given. Every word that parses today still parses to the same value. Run then answers a bad word with a message naming it, followed by the usual screen, the same shape as the help text it already gives for a wrong word count. I considered catching the exception in Main instead. That would still lose the reply for that one line, though, and it would hide exceptions from game scripts that I do want to see. Catching only around the parse is the narrow fix, and Number is private, with its only callers in Run.

For tap, I parse both words in one condition, with x and then y. C# definite assignment handles the short-circuit: after the early return, both out variables are assigned. The message repeats both words, so the user sees which pair was rejected. For wait, I keep the rounding exactly as it is and store the count in a local. Only when the count is zero or less do I prefix a line saying the wait ran no frame at the current step. Counts of one or more return just the screen, as now. The test path uses "wait 0.02", "wait 0.5", "wait 1.5", "wait 10" and "wait 1", which all give positive counts, so their output is unchanged.

For Press, the success path keeps the same return value of an empty string followed by the screen. In the refused case I check whether any live button carries the name. If one does, it must be hidden, since the lookup failed only on the enabled test. The reply then becomes "button NAME is hidden"; otherwise it stays "no button NAME here". Either way I append the distinct names of the live, enabled buttons in list order, or "none". Distinct matters because Press already expects duplicate names, and a repeated name in the list would only confuse. This is a visible change in the refusal text, and the task names it. The press sequences that matter today, "press Custom", "press Power4" and "press Play", are presses that succeed and never read this text, and the reply to "press Records", which GameOver refuses because it has no Records button, is never read.

As an example, "press Foo" on the main menu now replies "no button Foo here (pressable: Play, Records, Credits, Custom, AudioControl, Exit, …" with the level buttons following in key order. A press on Power1 while its Image is still off replies "button Power1 is hidden", followed by the enabled names, where before both cases read alike.

For the trace, the screens go to standard output and are what callers compare against, so the trace has to go elsewhere and be off by default. I add a trace flag that Main sets from a "--trace" argument, next to the existing "--mobile" check. I also add a small helper that writes to Console.Error only when the flag is on. Start keeps its single bool parameter, so Program.Start(false) compiles and behaves as now, and trace stays false on that path. Each line is prefixed with a frame counter that Frames increments just before each Engine.Frame. That matches the numbering in Start's comment, where frame 1 is the one that builds MainMenu. A line written by Build during that frame therefore reads "[frame 1]".

The trace points follow the host's own steps. Build logs the scene it is about to build and the one it replaces, which is "no scene" on the first call. At its end it logs the registered buttons, marking hidden ones, so a CustomScene build shows Power1 to Power4 as hidden. Press logs both accepted and refused presses with the current scene. Tap logs the coordinates and whether they go in as a touch or a mouse click, which follows the same platform test the method already uses. Nothing writes to standard output, and with the flag off the helper returns at once.

For edge cases, "wait 0" now gets the no-frame note, which is accurate. A tap with a thousands separator such as "1,000" parses as before. Numbers like "NaN" also still parse, as they did. "wait NaN" gives an undefined cast count, just as it does today, and I leave that alone rather than widen the change. The doc comment on Number that promises an exception becomes false, so I rewrite it, and the field comment documents the --trace argument.

Tests should pin down several things. "wait abc" returns the message followed by the current screen heading, and the session continues. "tap 1 x" does the same. "wait 0.005" returns the no-frame line and does not change the scene. A press on a hidden Power button says it is hidden and lists the enabled buttons. An unknown name keeps the "no button" wording with the list. Running through Start(false) writes nothing to standard error.

@@ -22,6 +22,21 @@
 	/// The name of the last scene built; Show prints it as the screen's heading.
 	/// </summary>
 	static string scene;
+	/// <summary>
+	/// With trace on (the --trace argument), Trace writes what the host does to standard error, so
+	/// the screens on standard output stay as they are.
+	/// </summary>
+	static bool trace;
+	/// <summary>
+	/// Frames run so far; frame 1 is the one that builds MainMenu. Trace lines begin with it.
+	/// </summary>
+	static int frame;
+
+	static void Trace(string message)
+	{
+		if (trace)
+			Console.Error.WriteLine($"[frame {frame}] {message}");
+	}
 
 	/// <summary>
 	/// Prints the first screen, then runs one command per input line until the input ends or a line
@@ -29,6 +44,7 @@
 	/// </summary>
 	public static void Main(string[] args)
 	{
+		trace = args.Contains("--trace");
 		Start(args.Contains("--mobile"));
 		Console.WriteLine(Show());
 		string line;
@@ -66,28 +82,42 @@
 			case "press" when words.Length == 2:
 				return Press(words[1]) + Show();
 			case "tap" when words.Length == 3:
-				Tap(Number(words[1]), Number(words[2]));
+				// A word that is not a number is named in the reply, and the session goes on.
+				if (!Number(words[1], out float x) || !Number(words[2], out float y))
+					return $"tap needs two numbers, not {words[1]} {words[2]}\n" + Show();
+				Tap(x, y);
 				return Show();
 			case "wait" when words.Length == 2:
+				if (!Number(words[1], out float seconds))
+					return $"wait needs a number of seconds, not {words[1]}\n" + Show();
 				// Seconds become whole frames: "wait 0.5" at 0.02 s a step runs 25 frames, and
 				// "wait 0.03" gives 1.5, which Math.Round makes 2.
-				Frames((int)Math.Round(Number(words[1]) / Time.deltaTime));
-				return Show();
+				int count = (int)Math.Round(seconds / Time.deltaTime);
+				Frames(count);
+				// A count of zero or less runs nothing; say so rather than show the same screen
+				// as if time had passed.
+				return (count > 0 ? "" : $"wait {words[1]} runs no frame at {Time.deltaTime} s a step\n") + Show();
 			default:
 				return "commands: press NAME, tap X Y, wait SECONDS, quit\n" + Show();
 		}
 	}
 
 	/// <summary>
-	/// Invariant culture makes "0.5" parse alike on every machine. A word that is not a number
-	/// throws.
-	/// </summary>
-	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+	/// Invariant culture makes "0.5" parse alike on every machine. The styles are those that
+	/// float.Parse takes by default. A word that is not a number gives false, so Run can name it
+	/// instead of ending the session with an exception.
+	/// </summary>
+	static bool Number(string word, out float value) =>
+		float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
 
 	static void Frames(int count)
 	{
 		for (int i = 0; i < count; i++)
+		{
+			// Counted first, so trace lines written during a frame carry its number.
+			frame++;
 			Engine.Frame();
+		}
 	}
 
 	/// <summary>
@@ -99,7 +129,15 @@
 		// match the default tuple has a null click.
 		var (button, click) = buttons.FirstOrDefault(b => b.button && b.button.name == name && b.button.GetComponent<Image>().enabled);
 		if (click == null)
-			return $"no button {name} here\n";
+		{
+			// Tell a hidden button from a missing one, and name what can be pressed instead, so a
+			// typo or a press made too early is plain from the reply.
+			var pressable = buttons.Where(b => b.button && b.button.GetComponent<Image>().enabled).Select(b => b.button.name).Distinct().ToList();
+			string reason = buttons.Any(b => b.button && b.button.name == name) ? $"button {name} is hidden" : $"no button {name} here";
+			Trace($"press {name} refused in {scene}: {reason}");
+			return $"{reason} (pressable: {(pressable.Count > 0 ? string.Join(", ", pressable) : "none")})\n";
+		}
+		Trace($"press {name} in {scene}");
 		click();
 		// The click runs between frames. The frame after it lets Update react, and any LoadLevel
 		// the click asked for takes effect at that frame's end.
@@ -119,6 +157,7 @@
 			Input.mouseDown = true;
 			Input.mousePosition = new Vector3(x, y, 0);
 		}
+		Trace($"tap at {x} {y} as {(Application.platform == RuntimePlatform.Android ? "a touch" : "a mouse click")}");
 		// The input is held for exactly one frame and then cleared on both paths, so a tap is
 		// never seen as held later.
 		Frames(1);
@@ -201,6 +240,7 @@
 	/// </summary>
 	static void Build(string name)
 	{
+		Trace($"building {name} after {scene ?? "no scene"}");
 		scene = name;
 		// Engine.Load has already destroyed the previous scene's objects that were not kept, so
 		// their buttons must go too.
@@ -297,5 +337,6 @@
 				Label("TextScore", "0");
 				break;
 		}
+		Trace($"built {name} with buttons: {string.Join(", ", buttons.Select(b => b.button.GetComponent<Image>().enabled ? b.button.name : b.button.name + " (hidden)"))}");
 	}
 }
